Starting a service with a timeout can give the wrong answer. A controller that remembers an old Running status makes Start report success even though the service has stopped since. A paused service that is slow to react to the continue request is reported as failed straight away, with most of the timeout unused. A service that comes up during the last pause between checks is also reported as failed. The updater needs the result to match the real state of the service within the given time. A zero timeout must still send no request.

Start answers one question: is this service running by the time the timeout is spent? The present code can get that wrong in three places, all for the same reason: it trusts a status that is either too old or too early. I want to fix them together, because they share the wait loop and the reporting at the end of each branch.

The first is the check at the top of Start. IsStarted reads service.Status, and ServiceController keeps that value until Refresh is called. The wait loop refreshes on every pass, but the early return happens before any wait. If a caller reads Status while the service is Running, the service then stops, and the caller asks for Start with 30 s, the present lines see the remembered Running and return true without sending anything. With a Refresh in front of the check, the status reads Stopped, the settle wait accepts it, and the start request goes out.

The second is the wait after Continue. WaitForStartedOrStopped treats IsStopped as a settled outcome, and IsStopped includes Paused. That is right before a request, because a paused service is exactly what the Continue branch is looking for. After the request it is wrong: a service that has not yet moved to ContinuePending still reads Paused, so the loop returns true on its first pass, and the IsStarted that follows gives false.

Take a paused service, a 30 s timeout and 4 s already spent settling. The second wait gets 26 s. If the first refresh reads Paused, the present code returns false at once and leaves practically all of those 26 s unused. In the new form that Paused reading does not count as an outcome. The loop sleeps, reads ContinuePending on a later pass, keeps waiting, then reads Running, and Start returns true.

The obvious alternative is to take Paused out of IsStopped. I don't want that, because the method is public, other code in the assembly may depend on its meaning, and the settle wait needs Paused to count. So the wait gets a flag saying that a resume has been requested, and the flag is cleared as soon as any status other than Paused is read. Clearing it matters: a service that goes to ContinuePending and then falls back to Paused has really failed to resume, and the loop should report that immediately instead of using up the budget.

There is a cost to accept here. A service that never visibly leaves Paused now holds the caller until the remaining time is gone, where today it returns false straight away. The answer is still false, only later, and within the time the caller agreed to. I considered a separate short grace period, but it would be an arbitrary number competing with a timeout the caller has already chosen.

I do not apply the same rule to a service started from Stopped. As far as I know, the service manager marks the service StartPending before the start request returns, so reading Stopped afterwards most likely means the service started and exited. Ignoring that reading would make every quickly failing service take the full timeout. The Start branch therefore passes false for the flag and keeps settling on Stopped immediately.

The third weakness is at the end of the budget. The loop sleeps a fixed 100 ms and then tests the elapsed time before it refreshes again. With a 250 ms timeout and a service in StartPending, the passes fall at roughly 0, 100 and 200 ms, and the last sleep runs to about 300 ms. If the service reaches Running at 230 ms, the present code still returns false and has also overrun by about 50 ms. Limiting the sleep to the remaining time ends the wait near 250 ms, and one more Refresh before IsStarted then picks up Running and gives true.

That last look belongs in Start's reporting and not in the loop itself. If the loop took a final reading after its time was up, a zero timeout on a stopped service would count as settled and Start would send a request, which it does not do today. Leaving the while condition alone keeps that case safe: the settle wait fails, the status is read again, it is still Stopped, and the result is false with no request sent. A transition that finishes in Running during the settle phase is now reported as true on that same path.

The two branches after the settle wait repeat the same remaining-time expression and the same IsStarted check, so I put both into one private helper that takes the shared stopwatch, waits, refreshes and reports. The clamp at zero moves there with its 30 s example. The header comment and the remark in IsStopped also need adjusting, since a paused reading no longer always settles the loop. One side effect for callers is that Start now always queries the service, so a failing status query that a remembered Running used to hide will surface as an exception.

ServiceController is awkward to fake, so tests probably need a small test service with controllable delays. They should pin down a remembered Running on a stopped service, a delayed reaction to Continue, a fall back to Paused after ContinuePending that returns early, a service that exits at once after a start request and does not use up the budget, a start that completes during the last sleep, and a zero timeout on a stopped service that returns false and leaves it stopped.

@@ -1,7 +1,8 @@
 /*
  * Groups ServiceControllerStatus values into started, stopped, pending and paused checks. Start
- * uses them to let a pending transition settle, then continues or starts the service and waits
- * again inside one shared timeout.
+ * uses them on a freshly read status to let a pending transition settle, then continues or starts
+ * the service and waits again inside one shared timeout. A resumed service has to leave Paused
+ * before that wait accepts an outcome, and the result comes from one last status read.
  */
 namespace Zenvidex.Fenvolin.Update.Services
 {
@@ -20,7 +21,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsStopped(this ServiceController service) {
-			// Paused counts as stopped here, so the wait loop also settles on a paused service.
+			// Paused counts as stopped here, so the wait loop also settles on a paused service,
+			// except while it waits for a resumed service to leave Paused.
 			return service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.Paused;
 		}
 
@@ -40,30 +42,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool WaitForStartedOrStopped(this ServiceController service, TimeSpan timeout) {
+		private static bool WaitForStartedOrStopped(this ServiceController service, TimeSpan timeout, bool resuming) {
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
-			// Every status is either pending or settled, so each pass either sleeps 100 ms or
-			// returns; a zero timeout returns false at once.
+			// Each pass either returns on a settled status or sleeps for 100 ms, or for the rest
+			// of the timeout if that is shorter; a zero timeout returns false at once.
 			while (stopwatch.ElapsedMilliseconds < timeout.TotalMilliseconds)
 			{
 				// Refresh drops the cached status so the checks below read the current state.
 				service.Refresh();
-				if (service.IsStarting() || service.IsStopping())
+				if (!service.IsPaused())
 				{
-					Thread.Sleep(100);
+					// The service has reacted to the continue request, so a later Paused is a
+					// real outcome again.
+					resuming = false;
 				}
-				else if (service.IsStarted() || service.IsStopped())
+
+				if (!resuming && (service.IsStarted() || service.IsStopped()))
 				{
 					return true;
 				}
+
+				double remaining = Math.Ceiling(timeout.TotalMilliseconds - stopwatch.ElapsedMilliseconds);
+				Thread.Sleep((int)Math.Max(0.0, Math.Min(100.0, remaining)));
 			}
 
 			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool WaitForStarted(this ServiceController service, TimeSpan timeout, Stopwatch stopwatch, bool resuming) {
+			// The remaining budget is clamped at zero: with a 30 s timeout and 4 s spent
+			// settling, this wait gets 26 s.
+			double remaining = Math.Max(0.0, timeout.TotalMilliseconds - stopwatch.ElapsedMilliseconds);
+			service.WaitForStartedOrStopped(TimeSpan.FromMilliseconds(remaining), resuming);
+			// The service may have come up during the last sleep, so look once more.
+			service.Refresh();
+			return service.IsStarted();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Start(this ServiceController service, TimeSpan timeout) {
+			// The controller may still hold a status from before the service stopped.
+			service.Refresh();
 			if (service.IsStarted())
 			{
 				return true;
@@ -71,19 +92,19 @@
 
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
-			// Any in-progress transition must finish first, and on timeout the method gives up
-			// with false.
-			if (!service.WaitForStartedOrStopped(timeout))
+			// Any in-progress transition must finish first. On timeout no request is sent, and
+			// only a service that reached Running by itself counts as started.
+			if (!service.WaitForStartedOrStopped(timeout, false))
 			{
-				return false;
+				service.Refresh();
+				return service.IsStarted();
 			}
 
 			if (service.IsPaused())
 			{
 				service.Continue();
-				// The remaining budget is clamped at zero: with a 30 s timeout and 4 s spent
-				// settling, this wait gets 26 s.
-				return service.WaitForStartedOrStopped(TimeSpan.FromMilliseconds(Math.Max(0.0, timeout.TotalMilliseconds - stopwatch.ElapsedMilliseconds))) && service.IsStarted();
+				// The status can still read Paused until the service reacts to the request.
+				return service.WaitForStarted(timeout, stopwatch, true);
 			}
 
 			if (service.IsStopped())
@@ -91,7 +112,7 @@
 				// This calls the parameterless instance Start, not this extension, and that call
 				// sends the start request.
 				service.Start();
-				return service.WaitForStartedOrStopped(TimeSpan.FromMilliseconds(Math.Max(0.0, timeout.TotalMilliseconds - stopwatch.ElapsedMilliseconds))) && service.IsStarted();
+				return service.WaitForStarted(timeout, stopwatch, false);
 			}
 
 			return service.IsStarted();
